When a probe on a serial port fails, the port is probably probed again on the very next Process tick, and again on every tick after that. A port with some other, unrelated device on it is then opened, probed and closed over and over for as long as the search lasts. That wastes effort and keeps touching a device that is not a force plate. A port whose probe failed should wait a few seconds before it is tried again. The wait should be adjustable, and zero should keep today's retry-every-tick behaviour.

Today the research state lists the candidate serial ports on every Process call. It drops the blacklisted names and duplicates. If at least two ports remain, it starts a KFORCEResearch probe on each port that `KFORCEResearch.OpenedOnPort` does not report as already probed. A probe that fails calls `InvalidPortCallback`, and that callback only calls `research.Close()` and throws away the exception. Nothing records that the port failed.

So the only thing that stops a port being probed twice is whether a probe is currently open on it. Once a failed probe is closed, the port probably no longer counts as opened. The next tick then sees it as a fresh candidate and starts a new probe. On a machine with, say, COM3 holding a modem and COM4 and COM5 holding the plates, COM3 is opened, probed and closed again on every tick until both plates are found. If only one plate is present, that goes on for the whole search. For a non-optional device the search has no time limit, so the loop can run indefinitely.

I want the state to remember which ports failed and when. A failed port should be skipped until a delay has passed. When the delay is up, the port is probed again. If it fails again, it waits again. The delay has to be adjustable the same way `duration` already is. That is a protected float field, which the ConnectionLost subclass or a test can set, and the plate tests already set `duration` by reflection. A second protected field, `retryDelay`, follows the same pattern. I default it to 5 seconds, which fits a 15 second timeout: a failed port gets roughly two more chances before an optional device gives up.

I considered two other ways to do this. One is to put a failed port on a second blacklist for the rest of the state. That is too strong: a port can fail because its device was still starting up, and the plates may answer a few seconds later. The other is to throttle the whole Process loop so that no port is probed more often than every few seconds. That would also delay the first probe on a port that was just plugged in, which hurts the common case. Delaying only the ports that failed keeps new candidates immediate.

For timing I use the state's own `timer`, which Enter creates and starts. The failure time is stored as `timer.Elapsed.TotalSeconds` in a `Dictionary<string, double>` keyed by port name. This avoids one Stopwatch per port. It also makes the stored times meaningless across a new Enter, so Enter clears the dictionary. It does that before the new timer exists, so no stale entry can be compared against a fresh clock. ConnectionLost derives from this state and calls `base.Enter()`, so it gets the same reset. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Threading matters here. The log text says the probes are started as threads ("Start thread on ports"), so the callbacks probably run off the thread that calls Process. Every read and write of the dictionary therefore goes through `lock (failedPorts)`.

In the callback, I record the failure before calling `research.Close()`. If the order were reversed, there would be a short window where the port is neither open nor marked as failed. A Process tick landing in that window would start a new probe at once and defeat the delay. `research.GetPortName()` is already used in the found callbacks to name the port, so I use it as the key. The exception stays discarded, as it is today, and the doc comment is updated to say the port is now remembered.

The check itself goes in a small helper, `IsWaitingForRetry`. It looks the port up. If there is no entry, the port is not waiting. If `timer.Elapsed.TotalSeconds - failedAt < retryDelay`, the port is still waiting. Otherwise the entry is removed and the port is free again. Removing the expired entry means only a new failure starts a new wait, so an old failure cannot skip a port twice. It also keeps the dictionary from holding stale entries for ports that are being probed again.

In Process I split the ports that are not opened into two arrays. `waitingPortNames` holds the ones still in their delay. `unprobedPortNames` holds the rest, found by checking `!waitingPortNames.Contains(x)` rather than calling the helper a second time. The helper removes expired entries, so calling it twice per port in one tick would be harmless but confusing. Computing it once per port keeps the two lists consistent with each other.

The search log already lists the ports being started and the ports skipped as opened. I add the waiting ports as a third line, so someone reading the log can tell why a present port gets no probe. I also rewrite the comment above the filtering to mention the delay, and update the header comment. As it stands, the header says a probe starts on every candidate port not already probed, which would become false.

An example with `retryDelay` at 5. COM3 fails at 2.0 s on the state timer. With the current lines, the tick at 2.1 s starts a new probe on COM3, and so does every later tick. With the new lines, the tick at 3.0 s computes 3.0 − 2.0 = 1.0, which is less than 5, so COM3 is listed as waiting and gets no probe. At 7.5 s the difference is 5.5, so the entry is dropped and COM3 is probed again. If that probe also fails, say at 7.8 s, COM3 waits until at least 12.8 s.

Second example: `retryDelay` set to 0, or to anything negative. The comparison `elapsed - failedAt < retryDelay` can never be true, because elapsed is never before the failure. Every failed entry is removed on the next check and the port is probed at once, exactly as today. This is the escape hatch if someone wants the old behaviour back.

Some edge cases don't need extra code. When fewer than two ports are present, Process returns early before the filtering, as it does now. Entries for unplugged ports are then simply not checked until those ports come back. A port that is unplugged and replugged during its delay waits out the rest of that delay, at most `retryDelay` seconds, which I accept. If every candidate is either opened or waiting, `unprobedPortNames` is empty. The foreach starts nothing and the log shows an empty start list, which is accurate. The timeout and the shutdown check are untouched and still come first. The Running transition is also unchanged.

A test should pin down three things. First, after a simulated invalid-port callback, the same port is not probed again before `retryDelay` has passed. Second, it is probed again once the delay has passed. Third, with `retryDelay` at 0 the port is probed again on the next tick. Re-entering the state, or entering ConnectionLost, should start with no waiting ports. The existing test that shortens `duration` by reflection should keep working unchanged, since that field, its reset in Enter and the timeout check all stay the same.

@@ -3,9 +3,11 @@
  * starts the timeout timer. Each Process then leaves for Closure on shutdown, or stops as Disabled
  * after the timeout when the device is optional. Otherwise it moves to Running once both platforms
  * have open serial ports, or else starts a KFORCEResearch probe on every candidate port not
- * already probed. Probes report back through the three callbacks, which hand the found ports to
- * the current force-plate device.
+ * already probed and not waiting out a retry delay after a failed probe. Probes report back
+ * through the three callbacks, which hand the found ports to the current force-plate device and
+ * remember the ports that failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using static LorreNix.GameConsole;
@@ -28,6 +30,19 @@
         /// </summary>
         private string[] blackList = new string[] { "COM8", "COM9" };
 
+        /// <summary>
+        /// Seconds a port waits after a failed probe before it is probed again. Zero or less probes
+        /// failed ports again on the next Process, as every port was before. Enter does not reset
+        /// this, so subclasses and tests may set it once.
+        /// </summary>
+        protected float retryDelay = 5;
+
+        /// <summary>
+        /// Ports whose probe failed, with the time in seconds of the state timer at which they
+        /// failed. Probe callbacks may run on other threads, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, double> failedPorts = new Dictionary<string, double>();
+
         public StaticVRState_Research() { }
 
         public override void Enter()
@@ -35,6 +50,8 @@
             Log("[StaticVR] Enter State_Research", string.Empty, StaticVR_Manager.Verbose);
             KFORCEResearch.CloseAll();
             duration = 15;
+            lock (failedPorts)
+                failedPorts.Clear();
             timer = new Stopwatch();
             timer.Start();
             base.Enter();
@@ -76,10 +93,12 @@
                 return base.Process();
             }
 
-            // Ports that already have a probe are skipped, so each tick starts probes only on new
-            // candidates.
-            string[] unprobedPortNames = possiblePortsNames.ToList().FindAll(x => !KFORCEResearch.OpenedOnPort(x)).ToArray();
-            Log("[StaticVR] Searching for platforms on COM ports", "Start thread on ports : " + string.Join(", ", unprobedPortNames) + "\nSkip searching on already opened ports : " + string.Join(", ", possiblePortsNames.ToList().FindAll((x => KFORCEResearch.OpenedOnPort(x))).ToList()), true);
+            // Ports that already have a probe are skipped, and so are ports whose last probe failed
+            // less than retryDelay seconds ago, so each tick starts probes only on new candidates
+            // and on failed ports whose delay has run out.
+            string[] waitingPortNames = possiblePortsNames.ToList().FindAll(x => !KFORCEResearch.OpenedOnPort(x) && IsWaitingForRetry(x)).ToArray();
+            string[] unprobedPortNames = possiblePortsNames.ToList().FindAll(x => !KFORCEResearch.OpenedOnPort(x) && !waitingPortNames.Contains(x)).ToArray();
+            Log("[StaticVR] Searching for platforms on COM ports", "Start thread on ports : " + string.Join(", ", unprobedPortNames) + "\nSkip searching on already opened ports : " + string.Join(", ", possiblePortsNames.ToList().FindAll((x => KFORCEResearch.OpenedOnPort(x))).ToList()) + "\nWait before retrying failed ports : " + string.Join(", ", waitingPortNames), true);
 
             // Start Port Tester and Research for KFORCE platforms
             foreach (string portName in unprobedPortNames)
@@ -113,6 +132,28 @@
             return portNames.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a port's last probe failed less than retryDelay seconds ago. A port whose
+        /// delay has run out is forgotten, so it is probed again and only a new failure makes it
+        /// wait once more. For example, with retryDelay at 5, a port that failed at 2 s waits at
+        /// 3 s and is probed again at 7.5 s.
+        /// </summary>
+        private bool IsWaitingForRetry(string portName)
+        {
+            lock (failedPorts)
+            {
+                double failedAt;
+                if (!failedPorts.TryGetValue(portName, out failedAt))
+                    return false;
+
+                if (timer.Elapsed.TotalSeconds - failedAt < retryDelay)
+                    return true;
+
+                failedPorts.Remove(portName);
+                return false;
+            }
+        }
+
         public override void Exit()
         {
             Log("[StaticVR] Exit State_Research", string.Empty, StaticVR_Manager.Verbose);
@@ -125,10 +166,16 @@
         public override int GetStateID()  { return State.Research.GetValue(); }
 
         /// <summary>
-        /// A port that fails probing has its probe closed, and the exception is discarded.
+        /// A port that fails probing is remembered with the time of the failure, so Process waits
+        /// retryDelay seconds before probing it again, and then has its probe closed. The failure
+        /// is recorded first so that no tick sees the port as neither probed nor failed. The
+        /// exception is discarded.
         /// </summary>
         private void InvalidPortCallback(KFORCEResearch research, System.Exception e)
         {
+            lock (failedPorts)
+                failedPorts[research.GetPortName()] = timer.Elapsed.TotalSeconds;
+
             research.Close();
         }
 
